Everything that reports something to the calculating conditions has to take the whole manager contract. A component that only reports its current row and selected-row count is also handed clearing, update framing, form status, navigation and data reporting. Its signature does not show what it really touches, and a stand-in for it must implement every member.

Make it possible to depend on just one kind of state: resetting, update framing, form status, per-component rows, navigation, dictionary values or business data. Existing implementations and callers of the full manager must keep working as they do now, including the default arguments of `EndUpdateData`.

The contract today is one flat interface, `ICalculatingConditionsManager`, declared with no base interfaces. Its own summary gives the problem away: it moves from framing updates with `BeginUpdateData` and `EndUpdateData`, to business data with unknown effect, to the two overloads of `MarkChangedBusinessData`, to row numbers and selected-row counts kept per component name. Those are separate conversations with separate kinds of caller, and the type gives no way to ask for only one of them.

The cost falls on the consumers. Take a grid called "Orders" that has three rows selected and row 1 current. All it needs is to set the count 3 and the row 1 under its own name. With the present declaration its constructor has to accept `ICalculatingConditionsManager`, so the same reference also lets it call `SetInitialState` or close an update with `EndUpdateData`. Nothing in the signature says it will not, and a test double for that grid has to fill in every member to satisfy the compiler.

The members already sit in a sensible order. Resetting comes first and ends at `SetInitialState`, update framing ends at `EndUpdateData`, form flags end at `SetModified`, per-component rows end at `SetCurrentRow`, navigation ends at `SetNavigationPosition`, then comes `SetDictionaryData`, and business data closes the list. So I can draw the boundaries where the groups already meet, with no member moved relative to another and no signature touched. That keeps the change easy to check: the member lines stay as they are and only type headers appear between them.

`ICalculatingConditionsManager` itself becomes the sum of those parts. It keeps its name and namespace, inherits all seven narrow interfaces and declares nothing of its own. Anyone holding the full manager still reaches every member through it, because member lookup on an interface includes its base interfaces. The member names do not repeat across the parts, so no call becomes ambiguous. Both overloads of `MarkChangedBusinessData` stay together in the business-data part, so choosing between them works as before.

I considered leaving the big interface alone and declaring the narrow ones beside it as unrelated types. That would duplicate the signatures, and no existing manager would satisfy a narrow type until its class was changed to list it. Inheritance avoids both: whatever implements the full contract is automatically usable as each part. Helper methods layered over the full manager would not help either, since the dependency a component declares would still be the whole thing.

Adding new members to the contract is not attractive, because each one would force work on every implementer. Two classes implement the interface, `CalculatingConditionsManager`, which is abstract, and `CalculatingConditionsManagers`, which also enumerates managers. The members I know of in them are ordinary public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. Neither class needs a new base list.

There is one case where this would break a build: an explicit implementation written as `ICalculatingConditionsManager.Something`. C# requires the qualifier to be the interface that declares the member, and after the split that is a narrow one. I do not expect such code, but a search for that spelling still has to be done. The same goes for reflection that lists the methods of the full interface type, since inherited interface methods are not returned there. Assemblies that use the contract should also be rebuilt together with it.

Default arguments deserve care, because the compiler takes them from the declaration it finds through the static type. The `EndUpdateData` line keeps `raise = true`, `refreshAll = false` and `dontUpdate = false`. A bare `EndUpdateData()` through the full manager passes true, false, false today and passes the same three values after the split. Through the update part alone it passes those values too, as there is only one declaration to read them from.

For the "Orders" grid the outcome is that its constructor can take `ICalculatingConditionsComponentState`. `SetCurrentRow("Orders", 1)` lands in the same method of the same object, with the same arguments. An attempt to call `EndUpdateData()` on that reference no longer compiles, which is the protection the flat interface could not give. A grid that keeps asking for the full manager compiles as before, so consumers can move over one at a time.

I keep dictionary values apart from business data although both carry a value of type object. `SetDictionaryData` addresses its value by element name, while business data is addressed by a path and comes with its own rules about which report affects the conditions. Folding them together would make the business-data remarks seem to cover dictionary elements as well. A one-member interface is small, but it is an honest description of what a dictionary supplier needs.

The long summary has to follow the split, otherwise a reader of a narrow type would miss the rules that apply to it. The remark on framing and on the defaults goes to the update part, the one on separate counts per component goes to the component part, and the explanation of path format and of the two reporting overloads goes to the business-data part. The summary of the full manager then only says what it is composed of. I write the new type summaries in English like the existing one and leave the Russian member comments untouched. All the parts are public, as C# does not allow a public interface to inherit from a less accessible one.

There is no runtime logic here, so a test should pin the shape of the contract. One stub implementing only `ICalculatingConditionsManager` should be assignable to all seven parts, which fails to compile if a base is dropped from the list. A recording stub called as `EndUpdateData()` through both the full and the update type should see true, false, false each time. A second stub that implements only the component part, with its two methods, shows that a small double is now enough.

@@ -4,17 +4,25 @@
 namespace PrilaDex.Common.Metadata.ViewLayer.WPF.Renderer.Interfaces
 {
     /// <summary>
-    /// Tracks the form state that calculation conditions depend on. Data changes are meant to be
-    /// sent between BeginUpdateData and EndUpdateData. With its defaults, EndUpdateData
-    /// recalculates the condition expressions, does not reload the data cache from the server, and
-    /// sets the data-changed flag. SetBusinessData passes data whose effect on the conditions is
-    /// not known in advance. The overload of MarkChangedBusinessData that takes paths reports
-    /// changes the conditions do not depend on, each path written as
-    /// Table1Name/Table2Name/FieldName. The overload without arguments reports a change that does
-    /// affect them. Row numbers and selected-row counts are kept separately for each component
-    /// name.
+    /// Tracks the form state that calculation conditions depend on. The contract is composed of
+    /// narrower ones, one for each kind of state, so that code which deals with a single kind can
+    /// depend on that part alone. Every implementation of this interface serves all the parts.
     /// </summary>
-    public interface ICalculatingConditionsManager
+    public interface ICalculatingConditionsManager :
+        ICalculatingConditionsReset,
+        ICalculatingConditionsUpdate,
+        ICalculatingConditionsFormState,
+        ICalculatingConditionsComponentState,
+        ICalculatingConditionsNavigation,
+        ICalculatingConditionsDictionaryData,
+        ICalculatingConditionsBusinessData
+    {
+    }
+
+    /// <summary>
+    /// Clears the calculation conditions or sets their parameters to the defaults.
+    /// </summary>
+    public interface ICalculatingConditionsReset
     {
         /// <summary>
         /// Очищает все условия расчёта
@@ -25,7 +33,15 @@
         /// Устанавливает параметры условий расчёта по умолчанию
         /// </summary>
         void SetInitialState();
+    }
 
+    /// <summary>
+    /// Frames the sending of data changes, which are meant to be sent between BeginUpdateData and
+    /// EndUpdateData. With its defaults, EndUpdateData recalculates the condition expressions,
+    /// does not reload the data cache from the server, and sets the data-changed flag.
+    /// </summary>
+    public interface ICalculatingConditionsUpdate
+    {
         /// <summary>
         /// Сигнализирует о начале посылки изменений дата-контроллеру
         /// </summary>
@@ -38,7 +54,14 @@
         /// <param name="refreshAll">Параметр проброса в дата-контроллер для перезагрузки кэша данных с сервера</param>
         /// <param name="dontUpdate">Параметр проброса в дата-контроллер для установки признака изменения данных</param>
         void EndUpdateData(bool raise = true, bool refreshAll = false, bool dontUpdate = false);
+    }
 
+    /// <summary>
+    /// Reports the state of the form as a whole: whether it is being edited, whether it is
+    /// creating new records, and whether its data has been modified.
+    /// </summary>
+    public interface ICalculatingConditionsFormState
+    {
         /// <summary>
         /// Устанавливает статус редактирования для формы
         /// </summary>
@@ -56,7 +79,14 @@
         /// </summary>
         /// <param name="isModified">True - данные формы были изменены, False - данные формы небыли изменены</param>
         void SetModified(bool isModified);
+    }
 
+    /// <summary>
+    /// Reports the state of single components of the form. Row numbers and selected-row counts are
+    /// kept separately for each component name.
+    /// </summary>
+    public interface ICalculatingConditionsComponentState
+    {
         /// <summary>
         /// Устанавливает кол-во выделенных записей для компонента
         /// </summary>
@@ -70,7 +100,14 @@
         /// <param name="uiItemName">Имя компонента</param>
         /// <param name="currentRow">Номер текущей записи</param>
         void SetCurrentRow(string uiItemName, int currentRow);
+    }
 
+    /// <summary>
+    /// Reports whether the link element and the navigation of the form are available, and the
+    /// position the navigation is at.
+    /// </summary>
+    public interface ICalculatingConditionsNavigation
+    {
         /// <summary>
         /// Устанавливает доступность элемента связи для формы
         /// </summary>
@@ -88,14 +125,30 @@
         /// </summary>
         /// <param name="cardIndexPosition">Позиция навигации</param>
         void SetNavigationPosition(CardIndexPosition cardIndexPosition);
+    }
 
+    /// <summary>
+    /// Passes dictionary values to the calculation conditions, each under its element name.
+    /// </summary>
+    public interface ICalculatingConditionsDictionaryData
+    {
         /// <summary>
         /// Устанавливает значения словаря для условий расчёта
         /// </summary>
         /// <param name="elementName">Имя элемента словаря</param>
         /// <param name="value">Значение словаря</param>
         void SetDictionaryData(string elementName, object value);
+    }
 
+    /// <summary>
+    /// Reports business data and its changes. SetBusinessData passes data whose effect on the
+    /// conditions is not known in advance. The overload of MarkChangedBusinessData that takes
+    /// paths reports changes the conditions do not depend on, each path written as
+    /// Table1Name/Table2Name/FieldName. The overload without arguments reports a change that does
+    /// affect them.
+    /// </summary>
+    public interface ICalculatingConditionsBusinessData
+    {
         /// <summary>
         /// Устанавливает бизнес-данные, которые неизвестно как затронут условия расчёта
         /// </summary>
